The eight editable fields of the requested-quantity row (date, the source ids and descriptions, quantity, requester, remarks) each spell out the same write rule in full: ignore the write without an entity, store and mark dirty only on a real difference, then notify. Any adjustment to that rule has to be repeated eight times, and a slip in one copy would leave a single field behaving differently from the rest. State the rule once and have all eight fields follow it. Nothing about reading, storing, dirty marking or change notification may differ for callers or bound views.

Each of the eight setters carries the same nine-line body. It checks that Entity is not null, compares the stored value with the assigned one through Equals, stores the value and calls AddConditionalIsDirty if they differ, and finally raises the change notification. Only the property name changes from one copy to the next. The behaviour is sound; the weakness is that one rule lives in eight places.

That matters because the rule has subtle parts. The notification sits outside the inner condition, so it goes out even when the value is unchanged, but inside the outer one, so nothing is raised without an entity. Put the RaisePropertyChanged call one brace further in or out and the setter still compiles and looks much the same. In eight copies such a slip is easy to make and hard to spot.

The explanations are scattered too. RequestedDate explains the dropped write and the unconditional notification, MlaIdSource explains ordinal string comparison, and RequestedQuantity explains nullable comparison. Someone reading Remarks gets none of that. Gathering the rule into one place lets the explanations sit beside the code they describe and cover every field.

I want one private generic method, WriteToEntity, that owns the order of events, with each setter supplying only what is particular to its property: the current value, the new value, how to store it and how to announce it. Being private, it gives callers nothing new to learn, and the public properties keep their names and types.

The first design question is how to pass the property itself. C# does not allow a property to be passed by ref, so the familiar field-backed helper shape does not fit, because the values live on the entity. An Action that performs the assignment is the direct answer: each setter passes a lambda such as one assigning value to Entity.Remarks. I prefer that to finding the property by name through reflection, which would give up compile-time checking to save a few words.

The second question is the notification. Today each setter calls RaisePropertyChanged with a lambda naming its property, probably so the base can work out the property name from an expression. I could have the shared method accept that expression and forward it, but that would tie its signature to the exact parameter type the base expects. Passing an Action that wraps the existing call keeps the call exactly as it is now, with the property named directly in its own setter.

Passing the current value needs some care. The setter evaluates Entity?.RequestedDate before the shared method runs, so with no entity the argument is simply null, the same as the getter gives. That null is ambiguous: it can mean an entity holding null or no entity at all. The method therefore has to test Entity first and return before comparing anything. Otherwise assigning a real date with no entity would look like a difference and run the store lambda against a null Entity.

Take RequestedQuantity holding 5 on an existing entity. Assigning 5 under the present lines finds the values equal, skips the store and the dirty call, and still raises the notification. Under the new lines current is 5 and value is 5, Equals returns true, the store action does not run, and notify does. Assigning null instead differs in both versions: null is stored, AddConditionalIsDirty is called, and the notification follows.

For a string, take MlaIdSource holding "abc" and assigned "ABC". The present comparison is ordinal, so this counts as a change and is stored and marked dirty. The shared method uses the same static Equals on values of the generic type, which ends in the string's own value comparison, so it too sees a change. If no entity is wrapped, the same assignment is discarded silently today and is discarded silently by the early return afterwards.

Type inference should need no help. For RequestedDate both the conditional read and value are DateTime?, for RequestedQuantity both are int?, and the other six are strings, so no setter has to write out a type argument. Calling the two-argument Equals on a generic type boxes the nullable values, but the current calls already box them for the same reason.

There is a modest cost: each assignment now creates delegates and a small closure holding the value. These setters run when a person edits a field or when a row is filled in, so I do not expect that to matter next to raising a change notification. The order of effects is what I care about, and it stays store, then dirty call, then notification.

I considered two wider moves and decided against both. Putting the method on the base wrapper could help other view models, but it would reach code whose setters I would have to check first. Skipping the notification for an unchanged value would make the rule shorter, but a bound control may rely on it to refresh after a redundant write, and altering that is a decision of its own, not part of a restructuring.

The comment at the top has to follow, since it describes each setter as carrying the pattern itself. It should say that the setters hand their writes to the shared method, and keep its remark about the constructors. The field-specific comments on comparison and dropped input move to the shared method. As for callers, I know LandingBasketItemResponseViewModel keeps these rows in a SpecialisedObservableCollection created with its NavigationContext; that uses only the type, which does not change.

A test should pin the rule on every property, because the remaining risk is a setter paired with the wrong field. For each one, assign a new value and check that this entity property holds it, that its neighbours are untouched, and that the notification carries the matching name. MlaIdSource with MlaIdUISource, and SourceDescription with UISourceDescription, are the pairs most easily crossed. Then assign the same value again and expect a notification without another dirty call, and, if a null entity can be passed to the constructor, assign once without one and expect neither an exception nor a notification.

@@ -1,10 +1,10 @@
 /*
  * Wraps a LandingBasketRequestedQtyDetail entity so its date, source, quantity, requester and
  * remarks fields can be bound and edited, each property reading from and writing straight into the
- * wrapped Entity. Every setter follows one pattern: ignore the write when Entity is null, store
- * the value and call AddConditionalIsDirty only when it differs, then raise the change
- * notification. The four constructors reduce to two base calls, one wrapping a supplied entity and
- * one wrapping a newly created one.
+ * wrapped Entity. Every setter hands its write to WriteToEntity, which ignores it while Entity is
+ * null, stores the value and calls AddConditionalIsDirty only when it differs, then raises the
+ * change notification. The four constructors reduce to two base calls, one wrapping a supplied
+ * entity and one wrapping a newly created one.
  */
 using System;
 using EvraTo.Contracts.Custom.LandingBasket;
@@ -27,21 +27,8 @@
             get { return Entity?.RequestedDate; }
             set
             {
-                // With no entity the assigned value is dropped and no notification is raised, so
-                // input written before an entity exists is lost.
-                if (Entity != null)
-                {
-                    // Static Equals compares by value and treats null against null as equal, so
-                    // assigning null twice calls AddConditionalIsDirty at most once.
-                    if (!Equals(Entity.RequestedDate, value))
-                    {
-                        Entity.RequestedDate = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even for an unchanged value, as long as an entity exists; only the
-                    // dirty call is skipped.
-                    RaisePropertyChanged(() => RequestedDate);
-                }
+                WriteToEntity(Entity?.RequestedDate, value, () => Entity.RequestedDate = value,
+                    () => RaisePropertyChanged(() => RequestedDate));
             }
         }
 		public string MlaIdSource
@@ -49,17 +36,8 @@
             get { return Entity?.MlaIdSource; }
             set
             {
-                if (Entity != null)
-                {
-                    // String comparison is ordinal and case-sensitive, so changing "abc" to "ABC"
-                    // counts as a change, while assigning the same text again does not.
-                    if (!Equals(Entity.MlaIdSource, value))
-                    {
-                        Entity.MlaIdSource = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MlaIdSource);
-                }
+                WriteToEntity(Entity?.MlaIdSource, value, () => Entity.MlaIdSource = value,
+                    () => RaisePropertyChanged(() => MlaIdSource));
             }
         }
 		public string SourceDescription
@@ -67,15 +45,8 @@
             get { return Entity?.SourceDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SourceDescription, value))
-                    {
-                        Entity.SourceDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SourceDescription);
-                }
+                WriteToEntity(Entity?.SourceDescription, value, () => Entity.SourceDescription = value,
+                    () => RaisePropertyChanged(() => SourceDescription));
             }
         }
 		public string MlaIdUISource
@@ -83,15 +54,8 @@
             get { return Entity?.MlaIdUISource; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.MlaIdUISource, value))
-                    {
-                        Entity.MlaIdUISource = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => MlaIdUISource);
-                }
+                WriteToEntity(Entity?.MlaIdUISource, value, () => Entity.MlaIdUISource = value,
+                    () => RaisePropertyChanged(() => MlaIdUISource));
             }
         }
 		public string UISourceDescription
@@ -99,15 +63,8 @@
             get { return Entity?.UISourceDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.UISourceDescription, value))
-                    {
-                        Entity.UISourceDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => UISourceDescription);
-                }
+                WriteToEntity(Entity?.UISourceDescription, value, () => Entity.UISourceDescription = value,
+                    () => RaisePropertyChanged(() => UISourceDescription));
             }
         }
 		public int? RequestedQuantity
@@ -115,17 +72,8 @@
             get { return Entity?.RequestedQuantity; }
             set
             {
-                if (Entity != null)
-                {
-                    // For the nullable int, 5 against 5 is equal and skips the dirty call, while 5
-                    // against null differs and calls it.
-                    if (!Equals(Entity.RequestedQuantity, value))
-                    {
-                        Entity.RequestedQuantity = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RequestedQuantity);
-                }
+                WriteToEntity(Entity?.RequestedQuantity, value, () => Entity.RequestedQuantity = value,
+                    () => RaisePropertyChanged(() => RequestedQuantity));
             }
         }
 		public string RequestedBy
@@ -133,15 +81,8 @@
             get { return Entity?.RequestedBy; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.RequestedBy, value))
-                    {
-                        Entity.RequestedBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => RequestedBy);
-                }
+                WriteToEntity(Entity?.RequestedBy, value, () => Entity.RequestedBy = value,
+                    () => RaisePropertyChanged(() => RequestedBy));
             }
         }
 		public string Remarks
@@ -149,15 +90,8 @@
             get { return Entity?.Remarks; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Remarks, value))
-                    {
-                        Entity.Remarks = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Remarks);
-                }
+                WriteToEntity(Entity?.Remarks, value, () => Entity.Remarks = value,
+                    () => RaisePropertyChanged(() => Remarks));
             }
         }
 
@@ -189,5 +123,29 @@
             : base(new LandingBasketRequestedQtyDetail(), context, true, isStartMarkingDirty, true)
         {
         }
+
+        /// <summary>
+        /// The single write path behind every property setter. The entity check comes first, since
+        /// current is null both for a stored null and while no entity is wrapped.
+        /// </summary>
+        private void WriteToEntity<TValue>(TValue current, TValue value, Action store, Action notify)
+        {
+            // With no entity the assigned value is dropped and no notification is raised, so
+            // input written before an entity exists is lost.
+            if (Entity == null)
+            {
+                return;
+            }
+            // Static Equals compares by value: null equals null, a nullable int of 5 equals 5 but
+            // not null, and strings compare ordinally, so "abc" to "ABC" counts as a change.
+            if (!Equals(current, value))
+            {
+                store();
+                AddConditionalIsDirty();
+            }
+            // Raised even for an unchanged value, as long as an entity exists; only the store and
+            // the dirty call are skipped.
+            notify();
+        }
     }
 }
